When sections are exported to a multi-scenario package, several project settings change without a word to the user. One groundwater method and one water grid are chosen for the whole export, anisotropic materials are converted, block-model materials drop out even when there are no blocks to carry them, and negative interpolated strengths become zero. Someone opening the result cannot tell which materials differ from the project. The exporter's existing issues list should name the affected materials for each of these cases, and the sections too for zeroed strengths. The exported files must not change.

The exporter makes several decisions about materials that matter to a stability result, and it keeps all of them to itself. In the constructor, `_exportedWaterMethod` is set to the key with the greatest count, so a project whose materials mix methods ends up with a single winner. In the material conversion, an anisotropic material has a generated function added for it, and a block-model material falls through the final `else if` and lands nowhere. In the discrete-function copy, negative values of `C`, `Cu` and `Phi` are raised to zero by `Math.Max`. None of these places tells anyone.

There is already a channel for this. The constants `BOUNDARY_SIMPLIFICATION_ISSUE_KEY` and `BOUNDARY_SIMPLIFICATION_ISSUE_VALUE` pair a short heading with a sentence, and I know the calling code reads `Issues` once `ExportMultiScenarioFile` has returned. So I do not need a new result type or a message box in the middle of an export. I add more key and sentence pairs in the same style, and the caller picks them up through the property it already uses.

The difference from the existing pair is that these findings concern particular materials, and a sentence without names would not help much in a project with thirty of them. I therefore want one entry per kind of finding, ending in a list of names. A dictionary allows only one value per key, so a plain `Add` would throw on the second material, and plain assignment would keep only the last. `AddMaterialIssue` keeps the names per key in `_issueMaterials` and rebuilds the text each time with `string.Join`.

Keeping the names in a list, and not appending to the existing string, also deals with repeats. If the same exporter object runs a second export, the conversion reports the same materials again, and the `Contains` check stops the text from growing. The entry is assigned on every call, even when the name is already known, so it reappears if somebody has replaced the `Issues` dictionary between two runs. The cost is that two different materials with identical names show up once, which I accept because the name is all the user would see anyway.

For groundwater I report from the constructor, because that is where the choice is made and where `project.UsedProperties` is the set the choice is based on. The report has to wait until the grid has been chosen, so it cannot sit inside the counting loop; it becomes a second pass just before `_mesher` is assigned. A material whose method differs from `_exportedWaterMethod` goes under the method heading. One that shares the grid method but has another `WaterGridID` goes under the grid heading. The `else if` keeps a material from appearing under both.

Take five used materials: Clay and Sand on `WATER_SURFACES`, and three rocks on `GRIDS`, of which Rock A and Rock B use grid g1 and Rock C uses grid g2. The counts are 2, 0 and 3, so `GRIDS` wins, and g1 is the most used grid. Today `Issues` gains nothing from this. With the new pass, "Groundwater Method" ends in "Clay, Sand" and "Water Grid" ends in "Rock C". A project where every material agrees produces neither entry, which matters because a warning that always appears soon goes unread.

I considered exporting each material with its own method, which would make the warning unnecessary. That is a much larger step: the exporter holds one `_exportedWaterMethod` and one `_exportedWaterGridID`, and the code that writes groundwater data probably relies on there being only one of each. That reliance is worth confirming, since the wording of the two sentences depends on it. Naming the affected materials is useful right away and leaves the written data alone.

For anisotropic materials the report is a single call beside the line that adds the generated function. The conversion is expected behaviour and not a fault, but the user finds materials in the result that the project never had, so the sentence explains that each converted material brings two Mohr-Coulomb ones. I report the original name from `material3D`, because that is the one the user recognises.

Block-model materials need more care. Leaving them out of `_lstMaterialsToExport` is sensible when the active block model has blocks, since their strengths then come from that model, and a warning would be misleading. So the new branch only reports when `GetActiveBlockModelStrengthFunction` returns null or its `ContainsBlocks` is false. In that state the material is left out and there are no blocks to take its place, which is the case a user has to hear about.

The clamping report belongs in the loop that does the clamping, and the test must come before the three assignments, otherwise every value is already non-negative. A flag collects the result over all grid points, so a section gives at most one name however many points are affected. For a point with `C` at -0.3, the present loop sets it to 0 and moves on; the new loop sets it to 0 as well, and also leaves an entry such as "Weathered Rock (Section 1)". A point at exactly 0, or at 12.5, triggers nothing. I include `display_name` because the function is sampled separately per section, and one section can be affected while its neighbour is not.

None of this alters what goes into the files. The `Math.Max` lines remain as they are, the same materials enter the export list in the same order, and no return value depends on the new entries. What a caller does notice is that `Issues` may hold up to five more keys, the two groundwater ones from construction onwards. If the user interface opens a warning whenever the dictionary is non-empty, it will do so more often, which is the purpose, but the layout should be checked with long lists of names.

Tests should pin down the quiet cases as firmly as the noisy ones. A project with uniform groundwater settings and only ordinary materials should add no entries. The mixed project above should give exactly the names I listed, with Rock C only under the grid heading. A block-model material should be reported without an active block model and stay unreported when one with blocks exists. One negative interpolated value should name the material and its section once, and exporting twice with the same object should leave the texts unchanged.

@@ -111,7 +111,7 @@
             }
 
             // The most frequent method is chosen; e.g. counts of 2 water surfaces, 0 Ru and 5
-            // grids select GRIDS.
+            // grids select GRIDS. Materials that use another method are named in Issues below.
             _exportedWaterMethod = DictionaryUtil.GetKeyOfGreatestValue(count);
             // With no grid-based materials, both the grid ID and the grid stay null.
             if (gridCount.Count != 0)
@@ -122,6 +122,23 @@
                 if (_exportedWaterGridID != null && project.SlideModelGraph.getNodeFromID(_exportedWaterGridID) is PWPPointSetNode pointSetNode)
                 {
                     _exportedWaterGrid = pointSetNode.AppliedProperties.GetFirstOfType<PWPPointSetData>();
+                }
+            }
+
+            // One method and one grid are chosen for the whole export, so every used material that
+            // differs from the choice is reported. A material appears under one heading at most.
+            foreach (object o in project.UsedProperties)
+            {
+                if (o is MaterialData material)
+                {
+                    if (material.groundwaterMethod != _exportedWaterMethod)
+                    {
+                        AddMaterialIssue(GROUNDWATER_METHOD_ISSUE_KEY, GROUNDWATER_METHOD_ISSUE_VALUE, material.Name);
+                    }
+                    else if (material.groundwaterMethod == GroundwaterSettings.GroundwaterMethod.GRIDS && material.WaterGridID != _exportedWaterGridID)
+                    {
+                        AddMaterialIssue(WATER_GRID_ISSUE_KEY, WATER_GRID_ISSUE_VALUE, material.Name);
+                    }
                 }
             }
 
@@ -161,6 +178,43 @@
 
         const string BOUNDARY_SIMPLIFICATION_ISSUE_KEY = "Boundary Simplification";
         const string BOUNDARY_SIMPLIFICATION_ISSUE_VALUE = "Failed to complete boundary simplification on the Slide2 model.";
+        // The values below are completed with a list of material names by AddMaterialIssue.
+        const string GROUNDWATER_METHOD_ISSUE_KEY = "Groundwater Method";
+        const string GROUNDWATER_METHOD_ISSUE_VALUE = "Only the most common groundwater method is exported. These materials use a different one: ";
+        const string WATER_GRID_ISSUE_KEY = "Water Grid";
+        const string WATER_GRID_ISSUE_VALUE = "Only the most common water grid is exported. These materials use a different one: ";
+        const string ANISOTROPIC_ISSUE_KEY = "Anisotropic Materials";
+        const string ANISOTROPIC_ISSUE_VALUE = "These materials were converted to generalized anisotropic materials, each with two additional Mohr-Coulomb materials: ";
+        const string BLOCK_MODEL_ISSUE_KEY = "Block Model Materials";
+        const string BLOCK_MODEL_ISSUE_VALUE = "These materials were left out because the project has no active block model containing blocks: ";
+        const string NEGATIVE_STRENGTH_ISSUE_KEY = "Discrete Function Strengths";
+        const string NEGATIVE_STRENGTH_ISSUE_VALUE = "Negative interpolated strengths were set to zero for these materials (section in brackets): ";
+
+        /// <summary>
+        /// Names reported so far under each material-related key of Issues.
+        /// </summary>
+        private Dictionary<string, List<string>> _issueMaterials = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Adds a material to the issue stored under key. Each name is listed once, and the issue
+        /// text is the message followed by all names reported for that key.
+        /// </summary>
+        private void AddMaterialIssue(string key, string message, string materialName)
+        {
+            if (!_issueMaterials.TryGetValue(key, out List<string> names))
+            {
+                names = new List<string>();
+                _issueMaterials.Add(key, names);
+            }
+
+            if (!names.Contains(materialName))
+            {
+                names.Add(materialName);
+            }
+
+            _issues[key] = message + string.Join(", ", names);
+        }
+
         /// <summary>
         /// Several keys share an index, such as the Mohr-Coulomb and anisotropic first cohesion,
         /// because the strength-class prefix keeps their keys apart; the indices are the target
@@ -617,11 +671,17 @@
                     lstNewAnisoMats.Add(new_mat2);
 
                     _lstNewGeneralizedAnisotropicFunctions.Add(new_func);
+                    AddMaterialIssue(ANISOTROPIC_ISSUE_KEY, ANISOTROPIC_ISSUE_VALUE, material3D.Name);
                     
                 }
                 else if (material3D.StrengthType != MaterialStrengthType.BLOCK_MODEL)
                 {
                     _lstMaterialsToExport.Add(material3D);
+                }
+                else if (_project.GetActiveBlockModelStrengthFunction() == null || !_project.GetActiveBlockModelStrengthFunction().ContainsBlocks)
+                {
+                    // Without blocks nothing in the export stands in for this material.
+                    AddMaterialIssue(BLOCK_MODEL_ISSUE_KEY, BLOCK_MODEL_ISSUE_VALUE, material3D.Name);
                 }
             }
 
@@ -743,11 +803,17 @@
 
             // Interpolated strengths below zero are clamped, e.g. a cohesion of -0.3 becomes 0,
             // while 12.5 is kept.
+            bool clamped = false;
             foreach (DiscreteFunctionPoints point in lstGridPts)
             {
+                clamped |= point.C < 0 || point.Cu < 0 || point.Phi < 0;
                 point.C = Math.Max(point.C, 0);
                 point.Cu = Math.Max(point.Cu, 0);
                 point.Phi = Math.Max(point.Phi, 0);
+            }
+            if (clamped)
+            {
+                AddMaterialIssue(NEGATIVE_STRENGTH_ISSUE_KEY, NEGATIVE_STRENGTH_ISSUE_VALUE, string.Format("{0} ({1})", oldMat.Name, sectionData.display_name));
             }
             // Replaces the new function's points with the grid, now in section coordinates.
             newFunction.DataPoints = lstGridPts;
